The home WiFi dialog can only save a network that turns up in the current scan. Hidden networks, and networks that are out of range while the dialog is open, cannot be set. Worse, if the stored home SSID is missing from the scan, the dialog quietly preselects whatever network is connected. Pressing OK then overwrites the saved home network with that one. The SSID box should accept a typed network name. A stored SSID that is not in the scan should appear as it was saved, so OK keeps it unless the user changes it.

Right now `InitializeHomeWiFi` fills `cbSsid` with the scanned networks and preselects the connected one. It then looks for the stored SSID among the scanned items by comparing `ToString()` text. When it finds a match it selects that item. When there is no match, the comment says it plainly: the connected network stays selected. The key from the database is put into `tbKey` in both cases. `SaveHomeWiFi` returns early when `SelectedItem` is null. Otherwise it writes `SelectedItem.ToString()` and the key into row 1 with Insert Or Replace.

Two gaps follow from this. A network that does not broadcast its name, or that is simply not in range, can never be chosen, because the only thing that can be saved is a scanned item. The second gap is more damaging. Suppose the scan returns "Office" (connected) and "Cafe", and the database holds ("Home", "secret"). The dialog opens with "Office" selected and "secret" in the key box. A user who just presses OK stores ("Office", "secret"). The home network is lost, and it is paired with the wrong key.

The fix is to let the combo box carry free text. In the constructor, after `InitializeComponent`, I set `cbSsid.DropDownStyle` to `ComboBoxStyle.DropDown`. That way the user can pick from the list or type a name. In the initialization, the branch where `dbSsid` is null and the stored SSID is not empty clears the selection and puts the stored name into `cbSsid.Text`. The selection has to be cleared explicitly first. The combo box's Text setter only changes the selected index when it finds a matching item, so the connected item would otherwise stay selected behind the typed text. The comment above the match must be corrected, because it describes the old fallback. The file's header comment needs the same correction.

Another option suggests itself: add the stored SSID string as an extra entry in `Items`. I prefer not to do that. The list would mix scanned network objects with plain strings, and the `Connected` lookup and `IndexOf` calls above assume network objects. That approach also still gives no way to enter a hidden network that was never stored. Free text covers both needs with one mechanism.

Saving then has to decide which of two names to write: the selected item or the typed text. I add a small private helper. It returns `SelectedItem.ToString()` when an item is selected and the visible text still equals `cbSsid.GetItemText(item)`, meaning the user picked it and did not edit it. In every other case it returns `cbSsid.Text`. Comparing with `GetItemText` instead of `ToString` keeps the check correct even if a display member is ever set on the box. When an item is picked, the value written stays the `ToString()` text, the same as today. `SaveHomeWiFi` now returns early when that name is null or whitespace, where before it returned when nothing was selected. The quote doubling for both values stays exactly as it is. I don't trim the typed name, because an SSID may legitimately begin or end with spaces. The whitespace check only rejects a box left effectively empty.

Behaviour for a caller opening the dialog changes in two cases. First, when the stored SSID is absent from the scan, `SelectedItem` is now null and `cbSsid.Text` shows the stored name. Previously the connected network was selected. Second, the box is now editable. A stored empty SSID still leaves the connected network selected, because that branch requires a non-empty name. When the stored SSID is in the scan, nothing differs: the item is selected and the key is filled as before.

Taking the example again: with the new lines, the dialog opens showing "Home" as text with no item selected and "secret" as the key. OK stores ("Home", "secret"). If the user instead picks "Cafe" from the list, the selected item's display text matches the box text, and ("Cafe", key) is written as it would be today. If the user types "Hidden Net" into a box where nothing is selected, the old code would save nothing, and now ("Hidden Net", key) is written. A name like "Bob's" is still written as 'Bob''s' inside the literal.

One edge needs care. A user may select an item and then edit its text. After such an edit the native control probably reports no selection. Even if it keeps the index, the helper's text comparison fails and the typed text wins, which is what the user sees on screen. A box containing only spaces saves nothing, matching the old behaviour when nothing was selected.

Tests should cover four cases. A stored SSID missing from the scan must come back as the box text with no selected item, and OK must leave it unchanged in row 1. Typed text with no selection must be saved. Picking a scanned item must still save its `ToString()` text. A whitespace-only entry must leave the table untouched. The existing test helper that constructs the form and initializes it from a database should work unchanged for these cases, though that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the home WiFi network and key, stored as row id 1 of home_wifi.
  * InitializeHomeWiFi must run before showing: it lists scanned SSIDs, preselects the connected
- * one, then lets a stored SSID override that and fills the key; OK writes the selection back.
+ * one, then lets a stored SSID override that (shown as typed text when it is not in the scan) and
+ * fills the key; OK writes the selected or typed SSID back, so hidden networks can be entered.
  */
 using System.Windows.Forms;
 using System;
@@ -19,6 +20,8 @@
         public HomeWiFiForm()
         {
             InitializeComponent();
+            // The SSID box accepts typed names so that hidden or out-of-range networks can be set.
+            cbSsid.DropDownStyle = ComboBoxStyle.DropDown;
         }
 
         public void InitializeHomeWiFi(SQLiteManager sql, WiFiManager wifi, string ip)
@@ -47,12 +50,18 @@
                 var ssid = table.Rows[0]["ssid"].ToString();
                 var key = table.Rows[0]["key"].ToString();
                 // Matched by the network's ToString text, the same text that is saved; a stored
-                // SSID absent from the scan leaves the connected network selected.
+                // SSID absent from the scan is shown as typed text so that OK keeps it.
                 var dbSsid = ssids.Where(s => ssid.Equals(s.ToString())).FirstOrDefault();
                 if (dbSsid != null)
                 {
                     int idx = ssids.IndexOf(dbSsid);
                     cbSsid.SelectedIndex = idx;
+                }
+                else if (!String.IsNullOrEmpty(ssid))
+                {
+                    // The selection is cleared first: setting Text alone keeps the connected item selected.
+                    cbSsid.SelectedIndex = -1;
+                    cbSsid.Text = ssid;
                 }
                 tbKey.Text = key;
             }
@@ -60,11 +69,22 @@
 
         private void SaveHomeWiFi()
         {
-            if (cbSsid.SelectedItem == null) return;
+            var name = GetSelectedSsid();
+            if (String.IsNullOrWhiteSpace(name)) return;
             // Single quotes are doubled so each value stays inside its SQL literal, and the fixed
             // id 1 with Insert Or Replace keeps one row.
-            var sql = String.Format("Insert Or Replace Into [home_wifi] Values(1, '{0}', '{1}')", cbSsid.SelectedItem.ToString().Replace("'", "''"), tbKey.Text.Replace("'", "''"));
+            var sql = String.Format("Insert Or Replace Into [home_wifi] Values(1, '{0}', '{1}')", name.Replace("'", "''"), tbKey.Text.Replace("'", "''"));
             sqlManager.ExecuteNonQuery(sql);
+        }
+
+        // The picked network's ToString text while the box still shows that item, otherwise the
+        // text the user typed (a hidden network or a stored SSID missing from the scan).
+        private string GetSelectedSsid()
+        {
+            var item = cbSsid.SelectedItem;
+            if (item != null && cbSsid.GetItemText(item) == cbSsid.Text)
+                return item.ToString();
+            return cbSsid.Text;
         }
 
         private void btOK_Click(object sender, EventArgs e)
